The WLAN and Bluetooth panel misjudges whether a switch change is still unsaved. When the scanner is already connected, a freshly opened panel can report unsaved changes and block Continue although the user has edited nothing. In the other direction, when saving a switch change fails while connected, the next refresh treats that change as saved, so the user can leave with a setting that ScanControl never accepted. Opening the panel must not create a pending change by itself. A changed switch must count as saved only once the save has succeeded, for WiFi and Bluetooth alike.

The panel keeps two fields, `_wifiSwitch` and `_bluetoothSwitch`, as the reference for the edited switches. While the live state is Connected, an edited switch that differs from its reference counts as unsaved. The pending flags built on that enable the save commands and block Continue, so a wrong reference value reaches the user directly. I see two moments at which the reference is wrong: before the first save, and after a save that failed.

Before any save, the fields simply hold the default value of their enums. The constructor loads both configurations from ScanControl but never copies the loaded switches into these fields. Suppose the device is Connected and the loaded WiFi switch is some value other than the enum default. The first refresh then compares the loaded value with the default, finds a difference and marks WiFi as pending, although nobody has touched the panel. Bluetooth has the same gap. I know that the main window and the status menu create a new view model when they bring up this panel, so the reference starts from the enum default in each new instance.

The second case is a failed save. `OnSaveWifiConfiguration` assigns `_wifiSwitch` right after `task.Start()`, without knowing how the task ends. The existing comment says that the pending flag stays true when the task faults, and that holds at the moment of the exception. It does not hold for long, because the next refresh compares the edited switch with a reference that already contains the rejected value.

Take a Connected device with the WiFi switch loaded as `WifiAutomatic`, which the user changes to `WifiOn`. The user saves, and `SetWifiConfiguration` throws. Under the present lines `_wifiSwitch` is now `WifiOn`, so the next refresh sees no switch difference and, if nothing else is pending, it clears the flag. The save command goes away and Continue is no longer held back by this change. Under the new lines `_wifiSwitch` is still `WifiAutomatic`, so `WifiOn` differs from it and the change stays pending and can be saved again.

The opening case works out just as plainly. With a Connected device and a loaded switch of `BluetoothOn`, the present reference is the enum default, so the panel opens as pending unless `BluetoothOn` happens to be that default. Under the new lines the constructor sets `_bluetoothSwitch` to `BluetoothOn`, the comparison finds no difference, and this condition raises no pending change. A later edit to `BluetoothAutomatic` still differs from the reference and counts as unsaved, as it should.

The fix is to give the reference one meaning: the switch value that was loaded from ScanControl or last saved successfully. The constructor fills it from the loaded objects. After that, only `SaveWifiConfiguration` and `SaveBluetoothConfiguration` update it, once the ScanControl call has returned. They already clear the pending flags at exactly that point, so the reference and the flag follow the same rule about exceptions. I set the reference before clearing the flag, so that the new reference is already in place when the flag drops.

I considered keeping the early assignment and restoring the old value in the faulted continuation. That needs a remembered previous value, and it becomes fragile when two saves overlap, because the continuations may run in either order and restore the wrong value. Another option is to drop the fields and compare with the switch in the live configuration. That depends on how quickly ScanControl reports a newly set switch, which would still have to be checked, so I prefer to keep the recorded value.

The user can also change the switch while the task is running, since the property setters write straight into the object being saved. If the save method read the switch after the ScanControl call, it could record a value that was never submitted. I therefore read the switch before the task is created and pass it in. If the user edits the switch meanwhile, the edited value differs from the recorded one, and the next refresh marks it as pending again while connected. At worst this asks for one save too many, and it does not hide an unsaved change.

One effect is visible during a save. Today a refresh that runs while the task is still working may already treat the switch change as saved. With the new lines the change remains pending until ScanControl returns, so Continue stays blocked and the save command stays enabled for that time. I accept this, because the result is not known before then, and leaving the panel early is part of the problem. The reference is now written on the task's thread, but the pending flags already are, so this adds no new kind of sharing.

Tests should use a ScanControl substitute that reports Connected. One should construct the view model with a non-default switch, refresh it, and expect no pending change. Another should change the switch, let the setter throw, refresh, and expect the save to be still available. A third should let the setter succeed and expect the change to be settled after the next refresh. Each is worth running for both WiFi and Bluetooth. The comments that describe when the switch is recorded need to follow the new rule as well.

@@ -4,8 +4,8 @@
  * UpdateView runs ActualizeViewAction, which compares the live configurations from ScanControl
  * with the edited ones and sets two pending flags and the status text. Those flags enable the save
  * commands and block Continue. Saving hands the edited object to ScanControl in a started Task,
- * which clears the matching flag, and the switch value at save time is kept so that a later switch
- * change while connected counts as pending.
+ * which clears the matching flag. The switch value that was loaded, or last saved successfully, is
+ * kept so that a switch change while connected counts as pending until ScanControl has accepted it.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,9 +25,9 @@
         private bool _updateBluetoothConfigurationHasToBeCalled;
 
         /// <summary>
-        /// The switch value recorded by the last save, or the enum's default value before any save;
-        /// while the live state is Connected, an edited switch that differs from it counts as
-        /// unsaved.
+        /// The switch value of the last save that returned without throwing, or the value loaded by
+        /// the constructor before any such save; while the live state is Connected, an edited
+        /// switch that differs from it counts as unsaved.
         /// </summary>
         private WifiSwitch _wifiSwitch;
         private BluetoothSwitch _bluetoothSwitch;
@@ -45,6 +45,10 @@
         {
             _wifiConfiguration = ScanControl.GetWifiConfiguration();
             _bluetoothConfiguration = ScanControl.GetBluetoothConfiguration();
+            // The loaded switches are the starting point, so that opening the panel while connected
+            // does not count as an unsaved change.
+            _wifiSwitch = _wifiConfiguration.WifiSwitch;
+            _bluetoothSwitch = _bluetoothConfiguration.BluetoothSwitch;
             _actualizeViewAction = AsyncAction.Create(ActualizeViewAction, null, null);
         }
 
@@ -195,20 +199,19 @@
             // The status text is chosen from ScanControl's state before the task starts, so it
             // describes the change about to be applied.
             SetStatus();
-            var task = new Task(SaveWifiConfiguration);
+            // The switch is read before the task starts, because the property setter can change the
+            // edited object while the save is still running.
+            WifiSwitch submittedSwitch = _wifiConfiguration.WifiSwitch;
+            var task = new Task(() => SaveWifiConfiguration(submittedSwitch));
             // The continuation runs only when the task faults and only logs the inner exception;
-            // the pending flag then stays true, because SaveWifiConfiguration threw before
-            // clearing it.
+            // SaveWifiConfiguration then threw before recording the switch and clearing the
+            // pending flag, so the next refresh still finds a switch change unsaved.
             task.ContinueWith(t =>
             {
                 if (t.Exception != null)
                     Tracer.TraceInformation("Task aborded because of {0}", t.Exception.InnerException);
             }, TaskContinuationOptions.OnlyOnFaulted);
             task.Start();
-
-            // The switch is recorded right after Start, without waiting for the task, so the next
-            // refresh compares against the value just submitted.
-            _wifiSwitch = _wifiConfiguration.WifiSwitch;
         }
 
         public bool OnCanSaveBluetoothConfiguration()
@@ -222,15 +225,16 @@
         {
             if (!OnCanSaveBluetoothConfiguration()) return;
             SetBTStatus();
-            var task = new Task(SaveBluetoothConfiguration);
+            // As with WiFi, the switch is read before the task starts and recorded only by a save
+            // that succeeds.
+            BluetoothSwitch submittedSwitch = _bluetoothConfiguration.BluetoothSwitch;
+            var task = new Task(() => SaveBluetoothConfiguration(submittedSwitch));
             task.ContinueWith(t =>
             {
                 if (t.Exception != null)
                     Tracer.TraceInformation("Task aborded because of {0}", t.Exception.InnerException);
             }, TaskContinuationOptions.OnlyOnFaulted);
             task.Start();
-
-            _bluetoothSwitch = _bluetoothConfiguration.BluetoothSwitch;
         }
 
         public override void UpdateView()
@@ -334,7 +338,7 @@
             }
 
             // Bluetooth is pending when it is Disabled or in Failure while switched Automatic or
-            // On, or Connected while switched Off or switched differently from the last save. For
+            // On, or Connected while switched Off or differently from the recorded switch. For
             // example, Failure with BluetoothOff is not pending.
             if (((btConfig.State == BluetoothState.Disabled) &&
                 (_bluetoothConfiguration.BluetoothSwitch == BluetoothSwitch.BluetoothAutomatic)) ||
@@ -377,19 +381,22 @@
             }
         }
 
-        private void SaveWifiConfiguration()
-        {
-            // This runs inside the Task started by OnSaveWifiConfiguration; the flag is cleared
-            // only if SetWifiConfiguration returns without throwing.
+        private void SaveWifiConfiguration(WifiSwitch submittedSwitch)
+        {
+            // This runs inside the Task started by OnSaveWifiConfiguration; the switch is recorded
+            // and the flag is cleared only if SetWifiConfiguration returns without throwing.
             ScanControl.SetWifiConfiguration(_wifiConfiguration);
+            // The switch is recorded first, so that it is up to date once the flag is cleared.
+            _wifiSwitch = submittedSwitch;
             _updateWifiConfigurationHasToBeCalled = false;
         }
 
-        private void SaveBluetoothConfiguration()
-        {
-            // As with WiFi, the Bluetooth flag stays set if SetBluetoothConfiguration throws, so
-            // the save command remains enabled.
+        private void SaveBluetoothConfiguration(BluetoothSwitch submittedSwitch)
+        {
+            // As with WiFi, the recorded switch and the Bluetooth flag stay as they were if
+            // SetBluetoothConfiguration throws, so the save command remains enabled.
             ScanControl.SetBluetoothConfiguration(_bluetoothConfiguration);
+            _bluetoothSwitch = submittedSwitch;
             _updateBluetoothConfigurationHasToBeCalled = false;
         }
     }
